The inventory search returns only the inventories themselves. The search also works out how many pages and how many results the filter covers, but those two numbers are thrown away, so a client showing one page of a longer list cannot tell how much more there is or draw a pager.

Please have the GetInventories answer carry both totals in the response headers X-Total-Pages and X-Total-Results. The body must stay the plain list it is today, so existing clients keep working, and calling the service directly, with no HTTP response behind it, must keep working too.

The handler for GetInventories calls Workflows.Inventories.Search with the request and two out parameters, totalPages and totalResults. It then casts the hits to InventoryModel, turns them into a list and returns that list. Nothing reads the two out variables after the call, so the numbers are lost when the method ends. The work of counting has already been paid for by then; only the reporting is missing.

The cause lies in the shape of the answer. The return type is List<InventoryModel>, and a bare list has no room for a number beside its items. A client that receives ten items knows only that it received ten. It can guess that a short page is the last one, but it cannot say how many pages there are, and when the total is an exact multiple of the page size even that guess costs an extra, empty request.

The most obvious fix is to wrap the list in an object with the two totals next to it. I reject that because it changes the body every present client parses, and the return type that C# callers compile against. A second request type with a richer answer would avoid the break, but it would open another entry point for the same search, which would then have to be kept in step with GetInventories on routes, filters and access rules. Response headers give the numbers a place of their own while the list stays exactly as it is.

So the handler keeps its signature and its Search call, including the false argument, holds the finished list in a local, writes the totals to the response and returns the list. The headers are X-Total-Pages and X-Total-Results, close to the names the out parameters already have. I make the two names public constants on the service, because they become part of what clients rely on and a test or another C# caller should not have to retype the strings.

Take a filter for which Search gives back ten inventories and sets totalPages to 3 and totalResults to 25. Under the present lines the caller gets a list of ten and nothing else. Under the new lines the caller gets the same list of ten, and the response also carries X-Total-Pages with the value 3 and X-Total-Results with the value 25. If a filter matches nothing and Search sets both numbers to 0, the body is an empty list as before and both headers read 0. I send the zeros rather than leaving the headers out, so that a client can tell an empty result from a server that does not report totals.

The order inside the handler matters a little. The out parameters are set once Search returns, but the cast and ToList come after it, and enumerating the hits can still fail there. I therefore write the headers only once the list is complete. A search that throws on the way then leaves no totals behind on what becomes an error response.

The service is also used without HTTP: the catalogue API tests obtain an InventoryService directly through their S helper. In that situation there may be no request, and so no response to write to. MileTroServiceBase probably derives from the ServiceStack Service class, whose Response property is null when no request is attached. The helper that writes the headers returns early in that case, so a direct call yields the list just as it does now. Such a caller does not get the totals, which I accept, since the need is on the client side of the wire.

Two limits are worth knowing. If another service runs this handler as part of its own request and shares that request, the totals end up on the outer response, and two such searches would write the headers twice. Also, a browser script on a different origin can read custom headers only if the cross-origin settings expose them. Those settings belong to the host configuration, and whether they need an entry for the two names still has to be checked there.

I pass on whatever numbers Search reports and do not recompute them from the list. The list may be just one page, so its Count would be wrong as a total, and a second count could disagree with the first. What Search puts in the two variables when the filter asks for no paging is decided in the workflow and is worth checking. The numbers are formatted with the invariant culture, since a header is read by programs and should not depend on the server's locale.

A test should attach a request with a response to the service, run a search whose matches exceed one page, and assert that both headers hold the totals while the returned list holds only that page. A second test should cover a filter with no matches. A third should call the handler with no request attached and assert that the list comes back without an exception. Beyond that, the comments on the class and on the search method should mention the headers, because the return type alone no longer tells the whole answer.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MileTro.Interfaces.Models;
 using MileTro.Models;
@@ -9,20 +10,42 @@
 	/// <summary>
 	/// Inventory Service
 	/// </summary>
+	/// <remarks>
+	/// A search answers with the list of inventories only. The number of pages and the number
+	/// of results it covers are sent beside that list, in the response headers named by
+	/// <see cref="TotalPagesHeader"/> and <see cref="TotalResultsHeader"/>.
+	/// </remarks>
 	public class InventoryService : MileTroServiceBase
 	{
+		#region Response Headers
+		/// <summary>
+		/// Name of the response header that holds the number of pages a search covers
+		/// </summary>
+		public const string TotalPagesHeader = "X-Total-Pages";
+
+		/// <summary>
+		/// Name of the response header that holds the number of results a search covers
+		/// </summary>
+		public const string TotalResultsHeader = "X-Total-Results";
+		#endregion Response Headers
+
 		#region Inventory
 		/// <summary>
-		/// Get All service, gets a list of all inventories based upon search criteria
+		/// Get All service, gets a list of all inventories based upon search criteria.
+		/// The totals of the search are sent in the <see cref="TotalPagesHeader"/> and
+		/// <see cref="TotalResultsHeader"/> response headers.
 		/// </summary>
 		/// <param name="request">Search Filter</param>
 		/// <returns></returns>
 		public List<InventoryModel> Any(GetInventories request)
 		{
-			return Workflows.Inventories
+			var inventories = Workflows.Inventories
 				.Search(request, false, out int totalPages, out int totalResults)
 				.Cast<InventoryModel>()
 				.ToList();
+			// Only report the totals once the whole list has been read without an error
+			AddTotalsHeaders(totalPages, totalResults);
+			return inventories;
 		}
 
 		/// <summary>
@@ -85,5 +108,23 @@
 			return Workflows.Inventories.Deactivate(request.ID);
 		}
 		#endregion Inventory
+
+		#region Search Totals
+		/// <summary>
+		/// Sends the totals of a search in the response headers
+		/// </summary>
+		/// <param name="totalPages">Number of pages the search covers</param>
+		/// <param name="totalResults">Number of results the search covers, over all pages</param>
+		private void AddTotalsHeaders(int totalPages, int totalResults)
+		{
+			// There is no response to write to when the service is called directly, without a request
+			if (Response == null)
+			{
+				return;
+			}
+			Response.AddHeader(TotalPagesHeader, totalPages.ToString(CultureInfo.InvariantCulture));
+			Response.AddHeader(TotalResultsHeader, totalResults.ToString(CultureInfo.InvariantCulture));
+		}
+		#endregion Search Totals
 	}
 }
